The merchant tests never compare the price table with what a merchant actually puts on sale. An anchor item, or any other table row, can vanish from the assembled sale list of its tier and every case still passes. The ObjectDB audit also claims that repeated names are filtered out of the catalogue without looking.

Anchors should have to be on sale in their tier. Every table row should have to reach its tier's sale list, unless the game lacks the item or an item with the same name is already sold there. The audit should report which tiers sell each repeated entry, and stay diagnostic only.

The tests here look at two different views of the same merchant. One is the price table, MerchantTable, where each row carries a prefab, a tier and a gold value. The other is the list that MerchantItems.ListFor builds for a tier, made of TradeItem objects with a prefab and a price. The second is probably what the player sees in the shop, so it is the one that matters most.

The anchor case ends with noCatalogo, which becomes true when some row e has e.Prefab equal to the anchor's prefab. That is still a fact about the table. Nothing at that point asks whether the item came through the step that turns rows into TradeItem objects. If that step drops an anchor, the case stays green while the merchant does not sell the item.

The duplicate case does call ListFor, but it only groups the result by display name and counts groups with two or more members. A shorter list makes that check easier to pass. An empty list gives a count of 0 duplicates, which is exactly the expected value. So the one case that reads the assembled list cannot notice anything missing from it.

The ObjectDB audit has a related gap. When it finds repeated names, its last note says that they are filtered in the catalogue, yet the loop above only prints the origin and the damage of each entry. The statement may well be true, but the case never looks at a sale list, so someone reading the notes cannot tell which copy survived or in which tier.

I want one idea applied in all three spots: compare against the assembled list. For the anchors I require the exact prefab in ListFor for the expected tier. Anchors are hand-picked, so having another item of the same name take the place of one is a failure and not an acceptable outcome. This check only runs when ObjectDB.instance is present, because the case is meant to keep running its table checks without it, and ListFor probably needs ObjectDB to resolve prefabs.

For the whole table I add a case of its own, TabelaChegaAoCatalogo, instead of lengthening the list of anchors. More anchors would mean copying more tiers and prices by hand, and a newly added row would still be uncovered until someone remembered it. Walking MerchantTable.Do for each tier covers new rows without further work.

The new case cannot simply demand every row, because two reasons for absence are legitimate. The installed game may not have the prefab, in which case there is nothing to sell. Or the row's display name may already be taken by another item in the same tier, and the duplicate case requires names to be unique, so one of the two has to give way. I count and note both situations, and only a row with neither excuse adds to the failure total.

Take a tier whose rows are prefabs A and B, with different display names, where the assembled list holds only A. Under the present lines the grouping yields one name with one item, the duplicate count is 0, and the case passes. Under the new lines A is found by name, B is not, B exists in ObjectDB and its display name is not a key in porNome, so fora becomes 1 and the final comparison with 0 fails. If B shared its display name with A, repetidas would become 1 instead, and the case would pass with a note pointing at A.

Deciding whether a name is already taken needs the same grouping that the duplicate case builds inline. I move that grouping into PorNome and let both cases call it, because two copies could drift apart, and then one case could excuse a row under a naming rule that the other does not use. The skipping of entries without shared data, the key and the insertion order are carried over as they are, so the duplicate case gives the same notes and the same total. The upper tier bound also becomes one constant, Tiers, with the value 8 that the loop already uses, since three loops now need it.

Matching between a row and a TradeItem is by GameObject name, through NaLista. The prefab on a TradeItem is probably the object registered in ObjectDB, so its name should equal the row's prefab string, but that still has to be checked against MerchantItems. If ListFor handed out renamed copies, the anchor check would fail visibly. The table case would treat such a row as already sold under its name, and its note would show the object's real name through Origem, so the cause would be easy to find.

I deliberately do not compare m_price with Ouro. Items are sold in lots, and whether the price in the list is per lot or per unit, or what the second argument of ListFor does to it, is decided in MerchantItems. A price assertion based on a guess could fail on correct behaviour. Presence is the gap here, and it can be stated without knowing the pricing rule.

A loop over rows has one trap of its own: if the table returned nothing, there would be no missing rows and the case would pass without having checked anything. I therefore also require the total number of rows over all tiers to be greater than zero. A single tier with no rows remains acceptable, since the per-tier note reports its count of 0 and I have no ground for demanding that every tier has some.

For the audit, TiersPorPrefab reads all the sale lists once, before the loop, and maps each prefab name to the tiers that sell it. Suppose two entries share a name token and only the first is sold, in tier 3. Today both lines end after the damage text and the closing note says they are filtered. With the new lines the first ends in " a venda no tier 3", the second in " fora do catalogo", and the closing note says that 0 names have more than one entry on sale. A name whose copies are sold in two different tiers raises that number, which is worth knowing because the duplicate case looks at one tier at a time. It stays a note, so the audit still makes no judgement on duplicates.

The existing cases keep their registration order, with the new one registered last, so the runner meets them in the same sequence as before. Registrar keeps its signature, and the plugin calls it with no arguments, so nothing changes there. What people will notice is one more case in the group, one more check per anchor, and the longer audit notes. The summary at the top of the file counts the cases and describes them, so it has to be brought up to date as well. A useful manual check is to make ListFor drop one anchor temporarily: both the anchor case and the table case should then fail, provided no other item in that tier has the same name.

@@ -1,10 +1,12 @@
 /*
- * Four registered cases check the merchant catalogue from inside the game. Per-tier lists must
+ * Five registered cases check the merchant catalogue from inside the game. Per-tier lists must
  * hold no repeated display name, a fixed set of anchor items must sit in MerchantTable at the
- * expected tier and gold and appear in that tier's listing, and arrows and bolts must be sold in
- * lots of the smaller of 100 and their max stack. A fourth case only reports duplicate names
- * across the whole ObjectDB and fails only when ObjectDB is missing. Nome, Origem and Dano turn
- * items into text for the notes that explain each duplicate.
+ * expected tier and gold and appear both in that tier's listing and in the list put on sale, and
+ * arrows and bolts must be sold in lots of the smaller of 100 and their max stack. Every table
+ * row must reach the sale list of its tier, unless the game lacks the prefab or an item of the
+ * same name is already sold there. A fifth case only reports duplicate names across the whole
+ * ObjectDB, with the tiers that sell each entry, and fails only when ObjectDB is missing. Nome,
+ * Origem and Dano turn items into text for the notes that explain each duplicate.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
     {
         private const string G = "mercador";
 
+        // Ha um mercador por tier, de 1 ate este.
+        private const int Tiers = 8;
+
         /// <summary>
         /// Registration order is the order in which the runner executes the cases.
         /// </summary>
@@ -31,6 +36,7 @@
             MmoTest.Registrar(G, "ObjectDB sem nome de exibicao duplicado", ObjectDbSemDuplicata);
             MmoTest.Registrar(G, "ferramentas de cada bioma no mercador certo", FerramentasPorBioma);
             MmoTest.Registrar(G, "flecha vendida em lote de 100", FlechaEmLoteDe100);
+            MmoTest.Registrar(G, "tabela de precos chega ao catalogo", TabelaChegaAoCatalogo);
         }
 
         // O item-ancora do bioma esta na tabela do mercador certo, e tier e preco batem.
@@ -75,6 +81,14 @@
                         if (e.Prefab == prefab) { noCatalogo = true; break; }
                     }
                     MmoTest.Ok(noCatalogo, prefab + " aparece no catalogo do mercador " + tierEsperado);
+
+                    // The assembled sale list must hold this exact prefab too; another item of the
+                    // same name does not count for an anchor.
+                    if (ObjectDB.instance != null)
+                    {
+                        MmoTest.Ok(NaLista(MerchantItems.ListFor(tierEsperado, 0f), prefab),
+                            prefab + " a venda no mercador " + tierEsperado);
+                    }
                 }
             }
             // Nothing is awaited; the yield break only makes the body a coroutine the runner can
@@ -104,6 +118,98 @@
             }
             yield break;
         }
+
+        // Cada linha da tabela de precos chega ao catalogo montado do seu tier. So pode faltar
+        // a linha cujo prefab o jogo nao tem, ou cujo nome ja esta a venda no mesmo tier.
+        private static IEnumerator TabelaChegaAoCatalogo()
+        {
+            MmoTest.Ok(ObjectDB.instance != null, "ObjectDB existe");
+            if (ObjectDB.instance == null) { yield break; }
+
+            int totalLinhas = 0;
+            int totalFora = 0;
+            for (int tier = 1; tier <= Tiers; tier++)
+            {
+                List<TradeItem> lista = MerchantItems.ListFor(tier, 0f);
+                Dictionary<string, List<TradeItem>> porNome = PorNome(lista);
+                int linhas = 0, semPrefab = 0, repetidas = 0, fora = 0;
+                foreach (MerchantTable.Entrada e in MerchantTable.Do(tier))
+                {
+                    linhas++;
+                    if (NaLista(lista, e.Prefab)) { continue; }
+
+                    GameObject go = ObjectDB.instance.GetItemPrefab(e.Prefab);
+                    ItemDrop.ItemData.SharedData sh = go != null ? go.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
+                    if (sh == null)
+                    {
+                        semPrefab++;
+                        MmoTest.Nota($"tier {tier}: {e.Prefab} nao existe nesta versao do jogo");
+                        continue;
+                    }
+                    if (porNome.TryGetValue(Nome(sh), out List<TradeItem> grupo))
+                    {
+                        // The note names the item that took the place of this row.
+                        repetidas++;
+                        MmoTest.Nota($"tier {tier}: {e.Prefab} cede o nome '{Nome(sh)}' a {Origem(grupo[0].m_prefab.gameObject)}");
+                        continue;
+                    }
+                    fora++;
+                    MmoTest.Nota($"tier {tier}: {e.Prefab} ('{Nome(sh)}') esta na tabela mas nao a venda");
+                }
+                MmoTest.Nota($"tier {tier}: {linhas} linha(s) na tabela, {semPrefab} sem prefab, {repetidas} de nome repetido, {fora} fora do catalogo");
+                totalLinhas += linhas;
+                totalFora += fora;
+            }
+
+            // An empty table would leave no row missing, so the row count is checked as well.
+            MmoTest.Ok(totalLinhas > 0, "a tabela de precos tem linhas");
+            MmoTest.Igual(0, totalFora, "linhas da tabela fora do catalogo (todos os tiers)");
+        }
+
+        // O catalogo montado de um tier, agrupado pelo nome de exibicao.
+        private static Dictionary<string, List<TradeItem>> PorNome(List<TradeItem> lista)
+        {
+            Dictionary<string, List<TradeItem>> porNome = new Dictionary<string, List<TradeItem>>();
+            foreach (TradeItem it in lista)
+            {
+                ItemDrop.ItemData.SharedData sh = it?.m_prefab?.m_itemData?.m_shared;
+                if (sh == null) { continue; }
+                string n = Nome(sh);
+                // Groups by display name rather than by prefab, so two distinct prefabs shown
+                // under the same name collide.
+                if (!porNome.TryGetValue(n, out List<TradeItem> grupo)) { porNome[n] = grupo = new List<TradeItem>(); }
+                grupo.Add(it);
+            }
+            return porNome;
+        }
+
+        // O catalogo montado traz exatamente este prefab?
+        private static bool NaLista(List<TradeItem> lista, string prefab)
+        {
+            foreach (TradeItem it in lista)
+            {
+                if (it?.m_prefab != null && it.m_prefab.gameObject.name == prefab) { return true; }
+            }
+            return false;
+        }
+
+        // Em que tiers cada prefab esta a venda, segundo o catalogo montado.
+        private static Dictionary<string, List<int>> TiersPorPrefab()
+        {
+            Dictionary<string, List<int>> porPrefab = new Dictionary<string, List<int>>();
+            for (int tier = 1; tier <= Tiers; tier++)
+            {
+                foreach (TradeItem it in MerchantItems.ListFor(tier, 0f))
+                {
+                    if (it?.m_prefab == null) { continue; }
+                    string prefab = it.m_prefab.gameObject.name;
+                    if (!porPrefab.TryGetValue(prefab, out List<int> tiers)) { porPrefab[prefab] = tiers = new List<int>(); }
+                    if (!tiers.Contains(tier)) { tiers.Add(tier); }
+                }
+            }
+            return porPrefab;
+        }
+
         private static string Nome(ItemDrop.ItemData.SharedData s)
         {
             // Without Localization the raw token is returned, so grouping keys differ depending on
@@ -135,20 +241,10 @@
             if (ObjectDB.instance == null) { yield break; }
 
             int totalDup = 0;
-            for (int tier = 1; tier <= 8; tier++)
+            for (int tier = 1; tier <= Tiers; tier++)
             {
                 List<TradeItem> lista = MerchantItems.ListFor(tier, 0f);
-                Dictionary<string, List<TradeItem>> porNome = new Dictionary<string, List<TradeItem>>();
-                foreach (TradeItem it in lista)
-                {
-                    ItemDrop.ItemData.SharedData sh = it?.m_prefab?.m_itemData?.m_shared;
-                    if (sh == null) { continue; }
-                    string n = Nome(sh);
-                    // Groups by display name rather than by prefab, so two distinct prefabs shown
-                    // under the same name collide.
-                    if (!porNome.TryGetValue(n, out List<TradeItem> grupo)) { porNome[n] = grupo = new List<TradeItem>(); }
-                    grupo.Add(it);
-                }
+                Dictionary<string, List<TradeItem>> porNome = PorNome(lista);
 
                 int dup = 0;
                 foreach (KeyValuePair<string, List<TradeItem>> kv in porNome)
@@ -195,6 +291,9 @@
             }
 
             int dup = 0;
+            // The sale lists are read once, so each repeated entry can be noted with its tiers.
+            Dictionary<string, List<int>> tiersPorPrefab = TiersPorPrefab();
+            int variosAVenda = 0;
             foreach (KeyValuePair<string, List<GameObject>> kv in porNome)
             {
                 if (kv.Value.Count < 2) { continue; }
@@ -202,14 +301,22 @@
                 // The localized name is taken from the group's first entry, since every entry in
                 // the group shares the token.
                 MmoTest.Nota($"'{Nome(kv.Value[0].GetComponent<ItemDrop>().m_itemData.m_shared)}' ({kv.Key}) x{kv.Value.Count}:");
-                foreach (GameObject go in kv.Value) { MmoTest.Nota("    " + Origem(go) + " " + Dano(go.GetComponent<ItemDrop>().m_itemData)); }
+                int aVenda = 0;
+                foreach (GameObject go in kv.Value)
+                {
+                    bool vendido = tiersPorPrefab.TryGetValue(go.name, out List<int> tiers);
+                    if (vendido) { aVenda++; }
+                    MmoTest.Nota("    " + Origem(go) + " " + Dano(go.GetComponent<ItemDrop>().m_itemData)
+                        + (vendido ? " a venda no tier " + string.Join(", ", tiers) : " fora do catalogo"));
+                }
+                if (aVenda > 1) { variosAVenda++; }
             }
             MmoTest.Nota($"ObjectDB: {db.m_items.Count} entradas, {semDrop} sem ItemDrop, {porNome.Count} nomes distintos, {dup} duplicado(s)");
-            // No check on duplicates: the case passes whenever ObjectDB exists, and the count is
+            // No check on duplicates: the case passes whenever ObjectDB exists, and the counts are
             // only noted.
             MmoTest.Nota(dup == 0
                 ? "nenhum nome repetido no ObjectDB"
-                : dup + " nome(s) repetido(s) no ObjectDB -- do jogo, filtrados no catalogo");
+                : dup + " nome(s) repetido(s) no ObjectDB -- do jogo, " + variosAVenda + " com mais de uma entrada a venda");
         }
     }
 }
